Renumbering the item ids of an analysis is unsafe in two ways. If the old-to-new map holds a value that is not an integer, the call fails halfway: some ids are already new, the rest still old, and repeating the call with a good map can translate an id twice. Also, a node that was never set takes on a real item id when the map happens to contain its "unset" marker. We want renumbering to take effect completely or not at all, and unset nodes to stay unset. Ordinary maps must give the same results as today.

RemapItemIds walks the view spectrum ids and then six node ids, and for each one asks whether the map has the current id as a key. If it does, the value is cast to int and written straight back into the field or list slot. Reading and writing are interleaved, so the analysis changes step by step while the map is still being consulted.

That interleaving is the cause of the first problem. The map is an untyped Hashtable, so nothing but the cast checks that a value is an int. A wrong type throws InvalidCastException and a null value throws NullReferenceException, both at whatever point the walk has reached. Everything handled before that point keeps its new number, everything after it keeps its old one, and nothing in the object says where the boundary lies.

A concrete case: the view spectrum ids are [12, 13], the user chromatogram node is 7, and the map is {12: 40, 7: "x"}. Under the present lines the loop turns the list into [40, 13], then the cast for 7 throws. Suppose the caller retries with {12: 40, 7: 41, 40: 55}. The first list entry is now 40, which is a legitimate old id in that map, so it becomes 55. The right answer is 40. The retry succeeds and the analysis silently points at the wrong spectrum.

With lookup separated from storage, the first call still throws InvalidCastException, but the list is still [12, 13] and the node is still 7. The retry then gives [40, 13] and 41, exactly what one good call would have given.

The second problem is the marker. The constructor sets the compound chromatogram node to -1, and nodes such as the result sequence category to ViewBase.UnDeterminedItemId. These values mean that there is no node, yet the present method treats them like any other id. With the map {-1: 40}, a compound chromatogram node that was never set goes from -1 to 40, and from then on the analysis claims to have a node it never had. The existing comment even describes this, so it is known behaviour, but I can think of no reading in which it is useful. With the new lines the node stays -1.

DataHierarchy calls RemapItemIds on a new analysis with a map it has put together itself. Whether that map can ever hold a marker as a key still has to be checked, and it probably holds only ints as values. I do not want the soundness of the stored ids to depend on either point, though, because a wrong id here looks just like a right one.

My approach is two passes inside the method. The first computes every new id into locals, in the same order as today, so the entry that fails first is the same one as before. The second only assigns ints to fields and to existing list slots, and none of those assignments depends on the map. That gives all or nothing without any rollback code.

The alternative is to snapshot the old ids, remap in place, and restore them in a catch block. It needs the same number of locals, plus a restore path that runs only on failure and so is rarely exercised. Validating all the values of the map up front is another option, but it would reject maps whose bad entries concern ids this analysis does not hold, and such maps work today. Looking up only what is stored keeps that tolerance.

The list needs some care. ViewSpectrumIds hands out m_viewSpectrumIds itself, so a caller may hold a reference to it. Swapping in the freshly built list would be shorter, but a holder of the old reference would then keep stale ids. So the second pass writes into the existing list by index, as the present loop does, and I note on the accessor that the list is live. Duplicates are no trouble, since each position is translated on its own.

For the marker I compare each node id with the marker that belongs to that node, not with a pooled set of markers. The compound chromatogram node uses -1 and the other five use UnDeterminedItemId. Treating both values as unset everywhere would assume more than the constructor says. The bare -1 now has to appear in two places that must agree, so it becomes a named private constant. A constant is not an instance field, so it adds nothing to the serialized state. View spectrum ids have no marker, so they keep following the map unconditionally.

There is one subtlety in the helper for node ids. If it returned early for an unset node, then an analysis with no view spectra and no nodes set would accept a null map silently, whereas today the first ContainsKey call throws. I therefore consult the map first and discard the result for an unset node. A null map, or a bad value stored under the marker, fails just as it does now. The only difference is that a valid value under the marker is ignored.

The data source id also starts at -1, and RemapItemIds does not touch it today. That stays so. It would be easy to assume it belongs to the same group, because it shares the same starting value, so I say on the DataSourceID accessor that renumbering leaves it alone. The class comment gets the new guarantee too, and the sentence about the marker in the method's own summary has to go, since it becomes false.

For callers the signature and the exception types are unchanged, and a map with int values and no marker keys produces the same ids as before. Two things are observable: a failed call leaves the ids as they were, and an unset node stays unset. The cost is one temporary list the size of the view spectrum list, which is negligible.

Tests should pin down four things. The ordinary case: [12, 13] with {12: 40} becomes [40, 13], through a list reference obtained before the call. The failing case: a bad value under the id of the user spectra node, which is looked up last, leaves every id untouched and still throws InvalidCastException. The marker case: {-1: 40} leaves an unset compound chromatogram node at -1, while a view spectrum id of -1 does become 40. Finally, a swap such as {12: 13, 13: 12} turns [12, 13] into [13, 12], which shows that no id is translated twice within one call.

@@ -2,7 +2,8 @@
  * Holds one open analysis: its file path and name, the ids of its nodes in the data tree, its
  * color settings and its result list. Changes to view spectrum ids, color and color cycle go
  * through methods that first record the prior state in an ActionItemCollection. RemapItemIds
- * rewrites every stored node id when items are renumbered.
+ * rewrites every stored node id when items are renumbered; it replaces all of them or, if the map
+ * is bad, none, and it leaves nodes that were never set alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 [Serializable()]
 public class Analysis : IAnalysis, IAnalysisResults
 {
+	/// <summary>
+	/// Marks a compound chromatogram node that was never set. The other node ids use
+	/// ViewBase.UnDeterminedItemId for this.
+	/// </summary>
+	private const int UnsetCompoundChromatogramNodeId = -1;
+
 	private int m_version;
 
 	/// <summary>
@@ -59,7 +66,7 @@
 		m_userSpectraId = ViewBase.UnDeterminedItemId;
 		m_backGroundSpectraCategoryId = ViewBase.UnDeterminedItemId;
 		m_resultSequenceCategoryId = ViewBase.UnDeterminedItemId;
-		m_compoundChromatogramNodeId = -1;
+		m_compoundChromatogramNodeId = UnsetCompoundChromatogramNodeId;
 		m_businessManager = null;
 		m_colorCycle = new LineCycle();
 		m_dataSourceId = -1;
@@ -89,6 +96,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Not changed by RemapItemIds, which renumbers only the node ids and the view spectrum ids.
+	/// </summary>
 	internal int DataSourceID
 	{
 		get
@@ -217,6 +227,10 @@
 	#endregion
 
 	#region acessors
+	/// <summary>
+	/// The live list, not a copy. RemapItemIds rewrites its entries in place, so a reference
+	/// obtained earlier sees the new ids.
+	/// </summary>
 	internal List<int> ViewSpectrumIds
 	{
 		get
@@ -225,6 +239,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Is -1 until a node is set; RemapItemIds keeps that value as it is.
+	/// </summary>
 	internal int CompoundChromatogramNodeId
 	{
 		get
@@ -271,41 +288,68 @@
 	/// <summary>
 	/// Replaces each stored id that appears as a key with its value, which must be a boxed int; ids
 	/// missing from the map stay unchanged. For example, with {12: 40}, view ids [12, 13] become
-	/// [40, 13]. A marker such as -1 is remapped only if the map has it as a key.
-	/// </summary>
+	/// [40, 13]. A node id that still holds its unset marker stays unset even if the map has the
+	/// marker as a key; view spectrum ids have no marker and always follow the map.
+	/// </summary>
+	/// <remarks>
+	/// Every new id is looked up before the first one is stored. A value that is not a boxed int
+	/// therefore throws while the analysis still holds all its old ids, and the call can be
+	/// repeated with a corrected map.
+	/// </remarks>
 	internal void RemapItemIds(System.Collections.Hashtable oldToNewItemIds)
 	{
-		for (int i = 0; i < m_viewSpectrumIds.Count; i++)
-		{
-			if (oldToNewItemIds.ContainsKey(m_viewSpectrumIds[i]))
-			{
-				m_viewSpectrumIds[i] = (int)oldToNewItemIds[m_viewSpectrumIds[i]];
-			}
-		}
-		if (oldToNewItemIds.ContainsKey(m_userChromNodeId))
-		{
-			m_userChromNodeId = (int)oldToNewItemIds[m_userChromNodeId];
-		}
-		if (oldToNewItemIds.ContainsKey(m_compoundNodeId))
-		{
-			m_compoundNodeId = (int)oldToNewItemIds[m_compoundNodeId];
-		}
-		if (oldToNewItemIds.ContainsKey(m_compoundChromatogramNodeId))
-		{
-			m_compoundChromatogramNodeId = (int)oldToNewItemIds[m_compoundChromatogramNodeId];
-		}
-		if (oldToNewItemIds.ContainsKey(m_backGroundSpectraCategoryId))
-		{
-			m_backGroundSpectraCategoryId = (int)oldToNewItemIds[m_backGroundSpectraCategoryId];
-		}
-		if (oldToNewItemIds.ContainsKey(m_resultSequenceCategoryId))
-		{
-			m_resultSequenceCategoryId = (int)oldToNewItemIds[m_resultSequenceCategoryId];
-		}
-		if (oldToNewItemIds.ContainsKey(m_userSpectraId))
-		{
-			m_userSpectraId = (int)oldToNewItemIds[m_userSpectraId];
-		}
+		List<int> newViewSpectrumIds = new List<int>(m_viewSpectrumIds.Count);
+		foreach (int viewSpectrumId in m_viewSpectrumIds)
+		{
+			newViewSpectrumIds.Add(LookUpNewItemId(viewSpectrumId, oldToNewItemIds));
+		}
+		int newUserChromNodeId = LookUpNewNodeId(
+			m_userChromNodeId, ViewBase.UnDeterminedItemId, oldToNewItemIds);
+		int newCompoundNodeId = LookUpNewNodeId(
+			m_compoundNodeId, ViewBase.UnDeterminedItemId, oldToNewItemIds);
+		int newCompoundChromatogramNodeId = LookUpNewNodeId(
+			m_compoundChromatogramNodeId, UnsetCompoundChromatogramNodeId, oldToNewItemIds);
+		int newBackGroundSpectraCategoryId = LookUpNewNodeId(
+			m_backGroundSpectraCategoryId, ViewBase.UnDeterminedItemId, oldToNewItemIds);
+		int newResultSequenceCategoryId = LookUpNewNodeId(
+			m_resultSequenceCategoryId, ViewBase.UnDeterminedItemId, oldToNewItemIds);
+		int newUserSpectraId = LookUpNewNodeId(
+			m_userSpectraId, ViewBase.UnDeterminedItemId, oldToNewItemIds);
+
+		// The map is not read below this point, so a bad map cannot leave the ids half replaced.
+		// The list is filled in place because ViewSpectrumIds hands out the list itself.
+		for (int i = 0; i < newViewSpectrumIds.Count; i++)
+		{
+			m_viewSpectrumIds[i] = newViewSpectrumIds[i];
+		}
+		m_userChromNodeId = newUserChromNodeId;
+		m_compoundNodeId = newCompoundNodeId;
+		m_compoundChromatogramNodeId = newCompoundChromatogramNodeId;
+		m_backGroundSpectraCategoryId = newBackGroundSpectraCategoryId;
+		m_resultSequenceCategoryId = newResultSequenceCategoryId;
+		m_userSpectraId = newUserSpectraId;
+	}
+
+	/// <summary>
+	/// Returns the id that replaces itemId, or itemId itself if the map does not have it as a key.
+	/// </summary>
+	private static int LookUpNewItemId(int itemId, System.Collections.Hashtable oldToNewItemIds)
+	{
+		if (oldToNewItemIds.ContainsKey(itemId))
+		{
+			return (int)oldToNewItemIds[itemId];
+		}
+		return itemId;
+	}
+
+	/// <summary>
+	/// Like LookUpNewItemId, but a node id equal to unsetId is returned unchanged. The map is
+	/// consulted first, so a bad map throws for an unset node too.
+	/// </summary>
+	private static int LookUpNewNodeId(int nodeId, int unsetId, System.Collections.Hashtable oldToNewItemIds)
+	{
+		int newNodeId = LookUpNewItemId(nodeId, oldToNewItemIds);
+		return (nodeId == unsetId) ? nodeId : newNodeId;
 	}
 
 	/// <summary>
